A head, a purchase or polling body, or the outer request can be filled in wrongly without anything in these classes noticing. A missing merchant number, a settlement split larger than the order, or a payment timeout outside the allowed range is serialized like any good value, and probably surfaces only as a gateway refusal, after the body is sealed into strings nobody can read.

Callers should be able to ask each of these objects which field rules it breaks and get every problem at once, named by JSON key. Asking must be optional, and the JSON must stay as it is.

These classes are property holders. The head ends with ExternalRefNumber, whose remark marks it as mandatory, yet the property is an ordinary auto-property that accepts null. TerminalId carries the same mandatory mark and has the same freedom. The rules are written next to the properties, but only a person reading the remarks can apply them. Nothing in the places I am working on turns a rule into something a program can ask about.

The shape of the request makes late discovery worse than usual. The header comment says that the outer request does not carry a body object, only the two strings envelopedData and signedData. Once a body has been turned into those strings, its fields can no longer be inspected from the outer request. The useful moment to look for mistakes is therefore before that step, on the body object itself, and the body has to be able to answer on its own.

I want one public question, FindProblems, on the head, on the bodies, on the pair of strings and on the outer request. It returns a list of texts, empty when nothing is wrong. I prefer a list to an exception because a misfilled purchase often has several faults, and stopping at the first means repairing them one round at a time. A caller who wants an exception can throw one when the list is not empty.

The alternative the code suggests is to put the rules into the setters. I reject that for two reasons. Setters run during object initializers in whatever order the caller writes them, so a rule comparing settlement shares with the order amount may see an amount that is not there yet. And a throwing setter changes what happens to code that assigns such values today. Marking the JSON attributes as required is no better: it would fail during serialization, with no room for ranges or sums, and it would alter existing behaviour.

The bodies share a base class, and that decides how the question is answered. BaseRequestBody gets the public method and a protected virtual CheckRules that covers merchantId and terminalId. PollingRequestBody inherits both and needs nothing of its own. QrCodeRequestBody overrides CheckRules, calls the base first and then applies the purchase rules. Because the method is virtual, code holding a purchase body through a BaseRequestBody variable still gets the full set.

The nested objects do not get a public question. SharingInfo, SharingData and IsvGoods have an internal CheckRules that takes the list and a path, so a message reads sharingInfo.sharingDataList[1].sharingDataAmount rather than leaving the reader to guess which entry is meant. SharingInfo also receives the order amount, since it cannot judge its total without it. I use JSON keys in the texts because those are the names in the payload and probably in the gateway's documents too.

Take a purchase whose Amount is 1000 with two settlement entries of 700 and 400. Today both entries are simply held in SharingDataList, and no member compares their sum with anything. With the rules in place the sum is 1100, which exceeds 1000, so, with everything else filled in properly, FindProblems returns a single text: sharingInfo.sharingDataList adds up to more than amount. Entries of 600 and 400 reach exactly 1000 and pass. This comparison assumes that both figures use the same unit, which is probably true, as both are whole numbers, but it should be confirmed with the gateway's description.

A second example is a SharingInfo that a caller creates and then forgets to fill. SharingDataList has no initializer, so it is null, and the object goes out announcing a settlement without recipients if its flag says 1. Under the new rules that gives sharingInfo.sharingDataList is required when sharingFlag is 1. With any other flag value the empty list is accepted. I treat null and an empty list alike here, since neither names a recipient.

The timeout is optional, so null has to pass. When it is set, it must be greater than 0 and less than 96, both bounds excluded: 1 and 95 are accepted, 0 and 96 are reported. The settlement memo may be null and may have up to 128 characters, so 128 passes and 129 does not. Both limits are probably the gateway's own, so I keep them as named constants in one helper class, where a later revision can adjust them along with the texts that quote them.

Some fields I deliberately judge leniently. The version and messageType of the head only have to be non-blank, because a polling head probably carries a different message type from a purchase head, and the head does not know which body it travels with. The contact flag may be null, while the sync flag must be 1 or 2, which are the two codes its remark lists. Goods are optional: only a negative price or a quantity of zero or less is reported, and a missing quantity passes.

The fee payer needs care. If it is blank, I say nothing, because whether it is needed depends on the agreed fee arrangement, and I do not want to guess. If it is filled, it has to equal the sharingDataContact of one of the entries, since a payer who takes no part in the split cannot sensibly bear its fee. Null entries in either list are reported by position and skipped, so the check itself does not fall over on the bad input it exists to describe. The total is kept in a decimal so that very large long values cannot overflow it.

The outer request is the last stop, and what it can say is limited. It reports a missing head or requestBody, passes on the head's problems with a head. prefix, and requires both strings to be non-blank. It cannot look inside envelopedData, so an empty list from the outer request does not prove that the purchase was sound. The header comment has to say plainly that a body must be asked before it becomes strings.

Compatibility is straightforward. The classes gain only methods, and the serializer writes properties and fields, not methods, so no key appears or disappears. No property type, name or initial value in these places is touched, and nothing calls FindProblems on its own, so a caller who never asks sees no difference. I also keep to the language basics and the collections the file already imports, so no further using directive is needed.

A test should pin the boundaries first: timeout null, 0, 1, 95 and 96, memo lengths 128 and 129, and shares equal to the amount and one above it. It should check that a purchase body held as BaseRequestBody still reports purchase problems, that several faults come back together, and that a null list entry is named by its index. Finally, serializing a filled purchase body should produce the same JSON whether or not FindProblems was called beforehand, which guards the promise that asking has no side effects.

@@ -5,6 +5,8 @@
  * the polling and purchase bodies. The outer request pairs a head with RequestBody, which carries
  * only two strings, envelopedData and signedData, rather than a body object. How a body object
  * becomes those two strings is not done in this file.
+ * FindProblems lists the field rules an object breaks. Nothing calls it automatically, and a body
+ * has to be asked before it is turned into the two strings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
 
 namespace JalsaTia.Scripts
 {
+    //报文字段规则，下面各对象共用
+    internal static class RequestRules
+    {
+        public const int MaxMemoLength = 128; // 结算授权备注最大字符数
+        public const int TimeoutLimitHours = 96; // 支付超时上限(不含)，单位为小时
+
+        public static void Check(List<string> problems, bool holds, string problem)
+        {
+            if (!holds)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        public static void Require(List<string> problems, string key, string value)
+        {
+            Check(problems, !string.IsNullOrWhiteSpace(value), key + " is required");
+        }
+    }
+
     //报文头head 
     public class QrCodeRequestHead
     {
@@ -38,6 +60,20 @@
 
         [JsonProperty("externalRefNumber")]
         public string ExternalRefNumber { get; set; } // 1 必填请求交易外部跟踪编号，系统唯一流水号 
+
+        /// <summary>
+        /// Lists every rule this head breaks, by JSON key. The list is empty when none is broken.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RequestRules.Require(problems, "version", Version);
+            RequestRules.Require(problems, "messageType", MessageType);
+            RequestRules.Require(problems, "memberCode", MemberCode);
+            RequestRules.Require(problems, "vendorMemberCode", VendorMemberCode);
+            RequestRules.Require(problems, "externalRefNumber", ExternalRefNumber);
+            return problems;
+        }
     }
 
     //结算授权
@@ -64,6 +100,17 @@
 
         [JsonProperty("sharingDataSyncFlag")]
         public string SharingDataSyncFlag { get; set; } = "1"; // 1 默认值为 1，同步通知标志；2-异步通知；1-同步通知 
+
+        internal void CheckRules(List<string> problems, string path)
+        {
+            RequestRules.Check(problems, SharingDataAmount >= 0, path + ".sharingDataAmount must not be negative");
+            RequestRules.Check(problems, SharingDataMemo == null || SharingDataMemo.Length <= RequestRules.MaxMemoLength,
+                path + ".sharingDataMemo is longer than " + RequestRules.MaxMemoLength + " characters");
+            RequestRules.Check(problems, SharingDataContactFlag == null || SharingDataContactFlag == "1" || SharingDataContactFlag == "2",
+                path + ".sharingDataContactFlag must be 1 or 2");
+            RequestRules.Check(problems, SharingDataSyncFlag == "1" || SharingDataSyncFlag == "2",
+                path + ".sharingDataSyncFlag must be 1 or 2");
+        }
     }
 
     //结算授权信息
@@ -83,6 +130,31 @@
         /// </summary>
         [JsonProperty("sharingDataList")]
         public List<SharingData> SharingDataList { get; set; }
+
+        internal void CheckRules(List<string> problems, string path, long orderAmount)
+        {
+            List<SharingData> items = SharingDataList ?? new List<SharingData>();
+            RequestRules.Check(problems, SharingFlag != "1" || items.Count > 0,
+                path + ".sharingDataList is required when sharingFlag is 1");
+
+            decimal total = 0; // decimal so that large long amounts cannot overflow
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemPath = path + ".sharingDataList[" + i + "]";
+                RequestRules.Check(problems, items[i] != null, itemPath + " is required");
+                if (items[i] != null)
+                {
+                    items[i].CheckRules(problems, itemPath);
+                    total += items[i].SharingDataAmount;
+                }
+            }
+
+            RequestRules.Check(problems, total <= Math.Max(0L, orderAmount),
+                path + ".sharingDataList adds up to more than amount");
+            RequestRules.Check(problems, string.IsNullOrWhiteSpace(FeePayer)
+                || items.Exists(item => item != null && item.SharingDataContact == FeePayer),
+                path + ".feePayer must match a sharingDataContact");
+        }
     }
 
     //商品信息
@@ -109,6 +181,13 @@
 
         [JsonProperty("isvGoodsCategory")]
         public string IsvGoodsCategory { get; set; } //[可选] 子商户系统提供的商品类目 
+
+        internal void CheckRules(List<string> problems, string path)
+        {
+            RequestRules.Check(problems, IsvGoodsPrice >= 0, path + ".isvGoodsPrice must not be negative");
+            RequestRules.Check(problems, IsvGoodsQuantity == null || IsvGoodsQuantity > 0,
+                path + ".isvGoodsQuantity must be more than 0");
+        }
     }
 
     //轮询请求body  无需传body 只用订单头 
@@ -129,6 +208,22 @@
 
         [JsonProperty("terminalId")]
         public string TerminalId { get; set; } // [必填] 终端号：收款商户自动开通(设备号允许任意填写)
+
+        /// <summary>
+        /// Lists every rule this body breaks, by JSON key. The list is empty when none is broken.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckRules(problems);
+            return problems;
+        }
+
+        protected virtual void CheckRules(List<string> problems)
+        {
+            RequestRules.Require(problems, "merchantId", MerchantId);
+            RequestRules.Require(problems, "terminalId", TerminalId);
+        }
     }
 
     //设备购买body
@@ -173,6 +268,28 @@
 
         [JsonProperty("isvGoodsList")]
         public List<IsvGoods> IsvGoodsList { get; set; } // 商品列表信息
+
+        protected override void CheckRules(List<string> problems)
+        {
+            base.CheckRules(problems);
+            RequestRules.Check(problems, Amount > 0, "amount must be more than 0");
+            RequestRules.Check(problems, Cur == "CNY", "cur must be CNY");
+            RequestRules.Require(problems, "tr3Url", Tr3Url);
+            RequestRules.Check(problems, QrCodeTimeout == null || (QrCodeTimeout > 0 && QrCodeTimeout < RequestRules.TimeoutLimitHours),
+                "qrCodeTimeout must be more than 0 and less than " + RequestRules.TimeoutLimitHours + " hours");
+
+            if (SharingInfo != null)
+            {
+                SharingInfo.CheckRules(problems, "sharingInfo", Amount);
+            }
+
+            for (int i = 0; IsvGoodsList != null && i < IsvGoodsList.Count; i++)
+            {
+                string itemPath = "isvGoodsList[" + i + "]";
+                RequestRules.Check(problems, IsvGoodsList[i] != null, itemPath + " is required");
+                IsvGoodsList[i]?.CheckRules(problems, itemPath);
+            }
+        }
     }
 
     //报文体body
@@ -185,6 +302,14 @@
         public string envelopedData { get; set; } //数字信封数据
 
         public string signedData { get; set; } //数字签名数据 
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RequestRules.Require(problems, "envelopedData", envelopedData);
+            RequestRules.Require(problems, "signedData", signedData);
+            return problems;
+        }
     }
 
     //请求类
@@ -197,5 +322,24 @@
         public QrCodeRequestHead head { get; set; } //报文头 
 
         public RequestBody requestBody { get; set; } //报文体 
+
+        /// <summary>
+        /// Covers the head and the presence of the two strings, not the body sealed inside them.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            RequestRules.Check(problems, head != null, "head is required");
+            RequestRules.Check(problems, requestBody != null, "requestBody is required");
+            if (head != null)
+            {
+                problems.AddRange(head.FindProblems().ConvertAll(problem => "head." + problem));
+            }
+            if (requestBody != null)
+            {
+                problems.AddRange(requestBody.FindProblems().ConvertAll(problem => "requestBody." + problem));
+            }
+            return problems;
+        }
     }
 }
